"Expand ValueLists" in the component's context menu always produces a drop-down list, so only one load-case can be picked at a time, and comparing or stepping through cases takes extra clicks. Let users also choose a check list, a sequence or a cycle for the expanded list from the same menu. The existing menu entry must keep giving a drop-down.

The context menu offers a single entry, "Expand ValueLists", and its handler calls `ValueListUtils.expandValueList` on input 1 with `GH_ValueListMode.DropDown` written into the call, then expires the solution. The utility already takes the display mode as an argument, so the restriction comes only from this component never passing anything else. For result vectors that is awkward: someone who wants to overlay two load-cases, or walk through them one after another, has to change the list object by hand after expanding it.

I keep "Expand ValueLists" as it is and put a submenu, "Expand ValueLists as", directly beneath it with the three remaining modes: check list, sequence and cycle. Turning the existing entry into a parent menu would be tidier, but it would take away the one-click drop-down people are used to. A remembered setting is the other obvious route, yet it would need saving with the document, and the mode only matters at the moment of expansion. I leave the drop-down out of the submenu, because the entry above already provides it.

The call and the recompute move into `ExpandLoadCases`, which takes the mode. `ExpandValueLists` keeps its event handler signature and passes `GH_ValueListMode.DropDown`. A small helper, `AppendExpandItem`, builds each submenu entry with a tooltip and a click handler that captures its own mode parameter, so no entry can end up using another's mode. The submenu parent has no click handler of its own; it only opens the choices.

Take a user with load-cases "LC0" and "LC1" who wants both. Today the only click passes `DropDown`, and the resulting list holds one selection, say "LC0". With the new entries, "Check list" passes `GH_ValueListMode.CheckList` for the same input 1, and both cases can be ticked. Clicking plain "Expand ValueLists" still passes `DropDown` for input 1 and still ends in `ExpireSolution(true)`. With several cases ticked, Grasshopper will probably solve the component once per case, as it would for any list wired into an input read item by item; whether both result types draw sensibly in that situation still has to be checked.

Another point to check is what `expandValueList` does when the value list on the input is already filled, since picking a second mode should ideally switch the existing list rather than leave it alone. That behaviour belongs to the utility, and I do not want to work around it here. A test, most likely a manual one on the canvas, should pin down that each of the three new entries yields a list in its own mode, that the old entry still yields a drop-down, and that every choice triggers a recompute.

@@ -103,6 +103,16 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
       base.AppendAdditionalComponentMenuItems(menu);
       Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+
+      // The entry above gives a drop-down list. The other display modes are offered here.
+      var expand_as = new ToolStripMenuItem("Expand ValueLists as");
+      AppendExpandItem(expand_as.DropDown, "Check list",
+        "Several load-cases can be selected at once.", GH_ValueListMode.CheckList);
+      AppendExpandItem(expand_as.DropDown, "Sequence",
+        "Step through the load-cases one by one.", GH_ValueListMode.Sequence);
+      AppendExpandItem(expand_as.DropDown, "Cycle",
+        "Step through the load-cases in a loop.", GH_ValueListMode.Cycle);
+      menu.Items.Add(expand_as);
     }
 
     protected override void BeforeSolveInstance(EvaluationUnit unit) {
@@ -142,10 +152,24 @@
     List<SubComponent> subcomponents_ = new List<SubComponent>();
 
     private void ExpandValueLists(object sender, System.EventArgs e) {
-      ValueListUtils.expandValueList(
-        this,
-        1, 
-        GH_ValueListMode.DropDown);
+      ExpandLoadCases(GH_ValueListMode.DropDown);
+    }
+
+    /// <summary>
+    /// Adds a menu entry that expands the load-case value list in the given display mode.
+    /// </summary>
+    private void AppendExpandItem(
+      ToolStripDropDown menu, string text, string tooltip, GH_ValueListMode mode) {
+      ToolStripMenuItem item = Menu_AppendItem(
+        menu, text, (sender, e) => ExpandLoadCases(mode));
+      item.ToolTipText = tooltip;
+    }
+
+    /// <summary>
+    /// Expands the value list at the load-case input (index 1) and recomputes the component.
+    /// </summary>
+    private void ExpandLoadCases(GH_ValueListMode mode) {
+      ValueListUtils.expandValueList(this, 1, mode);
       ExpireSolution(true);
     }
 
